The achievement list goes stale and can stack up. Each time the list is shown, a full new set of panels is created on top of the ones already under the content object. Meanwhile, adding or setting progress, earning an achievement, resetting, or loading a new achievement list never touches the panels already on screen. Their values stay whatever they were when the list was built.

The shown list should always match the achievement service. Showing it again should replace the old panels rather than duplicate them, and every later change should show up in the panels already displayed.

ShowAchievementList finds "Viewport/Content" under AchievementList and sorts the service's achievements by SortOrder. For each achievement it instantiates the AchievementPanel prefab, calls UpdateValues on its AchievementPanel component, parents it to the content, and positions it with offsetMax.y from the running offset x. At the end it sets the content's sizeDelta from x. It never looks at what the content already holds. The panels it creates are not kept anywhere, so once the method returns the controller has no handle on them.

Two problems follow. The first is duplication. Suppose three achievements are shown on a 500 px tall screen, so height is 120. The first call creates three panels with offsetMax.y of -120, -360 and -600 and sets the content height to 360. A second call runs the same loop from x = 0 and creates three more panels at the same offsets. The content then holds six children, two stacked in each slot, while sizeDelta still says 360. Every further call adds three more.

The second problem is staleness. AddProgressToAchievement, SetProgressToAchievement, AchievementEarned and ResetAchievements all change state in the service. None of them touches the UI beyond the flash banner. InitializeAchievements swaps in a new service built from a different list, and the panels keep showing the old one. Callers such as the item, point and time achievement classes push progress throughout play, so any list the player has open shows old numbers until something rebuilds it. AchievementManager is the place that initializes and then shows the list.

My plan is for the controller to remember the panels it built, in the same order as the sorted achievements. It also remembers whether the list is currently shown. Showing the list first destroys the remembered panels and then builds a fresh set. Every state change then brings the remembered panels up to date. I keep the components, not the GameObjects, because UpdateValues is what refreshing needs. The GameObject is still reachable through .gameObject when a panel has to be destroyed.

One option would be to rebuild the whole list on every change by calling ShowAchievementList again. That is simple, but it destroys and instantiates every panel for each single progress point, and some callers add progress once per hit. Instead, the refresh calls UpdateValues on each existing panel with the achievement at the same index of the freshly sorted list. It rebuilds only when the number of achievements no longer matches the number of panels. That can happen after InitializeAchievements with a longer or shorter list.

Another option would be to key panels by achievement name. The controller's own code never reads a name off an Achievement, though. It only uses SortOrder and Unlocked. Index-based pairing needs nothing beyond the sort the file already does. Because each panel's position is fixed by its index, giving panel i the i-th sorted achievement keeps the displayed order sorted.

List.Sort is not stable, so two achievements with equal SortOrder could swap between calls. With index pairing they would simply swap rows, and each row still shows consistent data. That is harmless.

The sort currently lives inline in ShowAchievementList, and the refresh needs exactly the same order. I move it into a private helper that returns the service's list after sorting it in place, and ShowAchievementList calls that helper. This keeps the existing in-place behaviour: the list returned by GetAchievements is still the one being sorted. The comment describing that sort moves with it.

NumberOfAchievementsEarned and NumberOfAchievements still call GetAchievements directly, as before.

There are a few edge cases.

A refresh before the list was ever shown must do nothing. Otherwise InitializeAchievements, which runs before ShowAchievementList in AchievementManager, would build panels nobody asked for. Checking only for an empty panel list is not enough. A list shown with zero achievements has no panels, and a later InitializeAchievements with real achievements should still fill it in. So I track a separate flag. ShowAchievementList sets it, and the refresh checks it before doing anything. When the counts differ, the refresh calls ShowAchievementList, which clears and rebuilds at the right size and content height.

Panels can also be destroyed from outside, for example when the content or its scene is torn down. Unity's overloaded null check then reports them as null. Rebuilding in that case could throw, because AchievementList itself may be gone too, and progress calls from gameplay must not start failing because a menu closed. So if any remembered panel compares equal to null, the refresh destroys whatever survivors remain, forgets the panels, clears the shown flag, and returns. The clearing helper skips null entries for the same reason.

Destroy is deferred to the end of the frame. During the frame in which the list is rebuilt, the old children still exist next to the new ones. Their positions are set explicitly through offsets, and they vanish before the next frame renders. Nothing else in the method depends on the child count, so this is fine.

Where the refresh runs matters. In AddProgressToAchievement and SetProgressToAchievement it goes after the if, so it covers progress that did not earn anything. When the service returns true, it also runs after AchievementEarned has played the sound, shown the banner and committed. TestAddProgressToAchievement goes through AddProgressToAchievement, so it gets the refresh for free. ResetAchievements refreshes after the service resets. InitializeAchievements refreshes after replacing the service. CommitAchievementProgress does not change any value a panel displays, so I leave it alone.

Now the second example. Take AddProgressToAchievement("Tour of Duty", 1) while the list is open and the achievement is not yet earned. Today the service records the progress and the panel keeps its old value. With the new lines, the service records the progress, the refresh sorts the same three achievements, the counts match, and each panel gets UpdateValues with its current achievement. That probably redraws the progress in place, assuming UpdateValues simply overwrites the panel's fields, which is how ShowAchievementList already uses it. Showing the list twice now leaves three panels rather than six, and the content height stays 360.

The public surface is unchanged: every existing method keeps its signature and return value. The header comment gains a sentence describing the new syncing so it stays accurate.

A test should pin down several things:
- Calling ShowAchievementList twice leaves exactly one panel per achievement.
- A progress change that does not earn anything updates the shown panel.
- Reset updates all panels.
- InitializeAchievements with a different count rebuilds the list.
- Progress calls made before the list is shown, or after its panels are destroyed, neither throw nor create panels.

@@ -4,7 +4,9 @@
  * and an optional flash panel controller by scene object name. Every public method except Start
  * uses the service, so InitializeAchievements must run first. When adding or setting progress
  * returns true, AchievementEarned plays a sound, shows a banner and commits that achievement's
- * progress.
+ * progress. Once the list has been shown, progress changes, resets and re-initialization update
+ * the shown panels, and showing the list again replaces the panels it built before instead of
+ * stacking new ones on top of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     private CyteNo.Identity.AchievementService achievementService;
     private FlashPanelController flashPanelController;
+    /// <summary>
+    /// The panels built by the last ShowAchievementList call, in the same ascending SortOrder as
+    /// the achievements they show.
+    /// </summary>
+    private List<AchievementPanel> achievementPanels = new List<AchievementPanel>();
+    /// <summary>
+    /// True once ShowAchievementList has run, so later changes keep the list up to date. Cleared
+    /// when the shown panels turn out to have been destroyed elsewhere.
+    /// </summary>
+    private bool achievementListShown;
 
     private void Start()
     {
@@ -45,6 +57,8 @@
     public void InitializeAchievements(List<CyteNo.Identity.Achievement> achievements)
     {
         achievementService = new AchievementService(achievements);
+        // A list already shown for the previous service would otherwise keep its old values.
+        RefreshAchievementList();
     }
 
     public void ShowAchievementList()
@@ -55,13 +69,12 @@
         // Dividing by 500f keeps the division in floating point.
         var height = 60 * 2 * (Screen.height / 500f);
 
-        List<CyteNo.Identity.Achievement> achievements = achievementService.GetAchievements();
-
-        // Sorts the returned list in place by ascending SortOrder before the panels are built.
-        achievements.Sort(delegate(CyteNo.Identity.Achievement achievementA, CyteNo.Identity.Achievement achievementB)
-        {
-            return achievementA.SortOrder.CompareTo(achievementB.SortOrder);
-        });
+        List<CyteNo.Identity.Achievement> achievements = GetSortedAchievements();
+
+        // Panels from an earlier call are removed first, so showing the list again rebuilds it
+        // instead of stacking a second set of panels in the same slots.
+        ClearAchievementList();
+        achievementListShown = true;
 
         // x is a running offset that drops by two row heights for each panel. With height 120, the
         // first panel gets offsetMax.y -120 and x ends at -240. The second panel gets -360.
@@ -69,7 +82,9 @@
         foreach (CyteNo.Identity.Achievement achievement in achievements)
         {
             GameObject panel = Instantiate(AchievementPanel);
-            panel.GetComponent<AchievementPanel>().UpdateValues(achievement);
+            var achievementPanel = panel.GetComponent<AchievementPanel>();
+            achievementPanel.UpdateValues(achievement);
+            achievementPanels.Add(achievementPanel);
             RectTransform rect = panel.GetComponent<RectTransform>();
             rect.SetParent(panelsTransform);
             // Each new panel becomes the first sibling, so the hierarchy order is the reverse of
@@ -92,6 +107,73 @@
     }
 
     /// <summary>
+    /// Sorts the service's list in place by ascending SortOrder and returns it. The panels are
+    /// built and refreshed in this order.
+    /// </summary>
+    private List<CyteNo.Identity.Achievement> GetSortedAchievements()
+    {
+        List<CyteNo.Identity.Achievement> achievements = achievementService.GetAchievements();
+        achievements.Sort(delegate(CyteNo.Identity.Achievement achievementA, CyteNo.Identity.Achievement achievementB)
+        {
+            return achievementA.SortOrder.CompareTo(achievementB.SortOrder);
+        });
+        return achievements;
+    }
+
+    /// <summary>
+    /// Destroys the panels built by the last ShowAchievementList call and forgets them. Panels that
+    /// were already destroyed elsewhere are skipped.
+    /// </summary>
+    private void ClearAchievementList()
+    {
+        foreach (var achievementPanel in achievementPanels)
+        {
+            if (achievementPanel != null)
+            {
+                Destroy(achievementPanel.gameObject);
+            }
+        }
+        achievementPanels.Clear();
+    }
+
+    /// <summary>
+    /// Brings the shown panels up to date with the service. Does nothing if the list is not shown.
+    /// Rebuilds the list when the number of achievements no longer matches the number of panels,
+    /// otherwise updates each panel in place with the achievement at the same sorted position.
+    /// </summary>
+    private void RefreshAchievementList()
+    {
+        if (!achievementListShown)
+        {
+            return;
+        }
+
+        // If the panels were destroyed elsewhere, for example with their scene, stop tracking
+        // them instead of rebuilding a list whose parent may be gone.
+        foreach (var achievementPanel in achievementPanels)
+        {
+            if (achievementPanel == null)
+            {
+                ClearAchievementList();
+                achievementListShown = false;
+                return;
+            }
+        }
+
+        List<CyteNo.Identity.Achievement> achievements = GetSortedAchievements();
+        if (achievements.Count != achievementPanels.Count)
+        {
+            ShowAchievementList();
+            return;
+        }
+
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            achievementPanels[i].UpdateValues(achievements[i]);
+        }
+    }
+
+    /// <summary>
     /// The sound and banner are only shown when the flash panel manager was found, the sound also
     /// needs the audio source. Progress is committed either way.
     /// </summary>
@@ -117,6 +199,9 @@
         {
             AchievementEarned(achievementName);
         }
+
+        // The shown panels follow every progress change, not only the ones that earn something.
+        RefreshAchievementList();
     }
 
     public void SetProgressToAchievement(string achievementName, float newProgress)
@@ -125,6 +210,8 @@
         {
             AchievementEarned(achievementName);
         }
+
+        RefreshAchievementList();
     }
 
     /// <summary>
@@ -138,6 +225,7 @@
     public void ResetAchievements()
     {
         achievementService.ResetAchievements();
+        RefreshAchievementList();
     }
 
     public void TestAddProgressToAchievement(string achievementName)
